Creating a full backup fails completely as soon as one product photo, or the business logo, has disappeared from disk. One lost picture therefore leaves the shop without any package of its sales and settings. Let a caller of Create choose to go ahead without the absent pictures. In that case the packaged copy should carry no path for them, the caller should learn which product or logo lost which file once the package is ready, and the manifest's reconfiguration notes should say how many were absent. Callers who do not ask for this must still get today's error.

CopyAsset turns a stored picture path into a content-named file inside the stage folder, and when the source file does not exist it throws FileNotFoundException. Create calls it once for every product with a non-empty imagen_path and once for the logo, with nothing around those calls to absorb the exception. So the first absent picture ends the whole run, and the caller gets no package at all.

That strictness is a sensible default, because a package that silently lacks pictures would be a nasty surprise later. It is a poor only choice, though. The pictures are the least important part of the package, and a photo deleted by hand cannot be brought back by failing. Today the way out is to find the product and clear or replace its picture, and the error names only the file, not the product, and only the first one found.

I want the tolerant behaviour to be something the caller asks for. Create gets an optional last parameter, a list that receives the absent pictures, with null as its default. Passing a list is the request itself, so nobody can turn tolerance on without also having somewhere to read what was left out. A plain boolean would allow exactly that careless use. The cloud backup service calls Create with a folder and a manifest, and that call compiles as it is and stays strict.

The decision belongs in CopyAsset, at the existence check. Catching FileNotFoundException around the two calls in Create would look smaller, but File.Copy can raise the same exception if a file vanishes between the check and the copy, and the two cases would blur together. With the branch at the check, only a file found absent there is tolerated, and any other failure still stops the run.

When a picture is absent, CopyAsset records it and returns an empty string, which Create writes to the staged row in place of a relative path. Empty is the right value because the product query already excludes it next to NULL, so the schema evidently treats both as no picture. It also avoids assuming that the column or the setting accepts NULL. Leaving the old path would be worse: the package would point to a file it does not contain. The logo goes through the same return value, and its own check already skips blank values.

Take product 7 with imagen_path "imagenes/cafe.png" and no such file. Under the present lines Create throws with "Falta una imagen o receta del respaldo: cafe.png". Under the new lines a call without a list does precisely the same. A call with a list goes on, stores an empty path for product 7 in the staged copy, and finally hands back the entry "Producto 7: cafe.png". A lost logo called marca.png gives "Logo: marca.png".

The extension check keeps its place ahead of the existence check. A product pointing to an absent "foto.tiff" therefore raises the unsupported format error both now and afterwards, list or no list. I leave that alone: the option is about files that are gone, and a disallowed format is a different problem that the user should still hear about. Links to other files stay refused too.

Create collects into a private list and copies it to the caller's only after the finished zip has been re-read. If something later fails, the caller does not end up with a report about a package that does not exist. It also keeps the count right when the caller passes a list that already has entries. Two products sharing one lost file give two entries, which I prefer, since each of those products needs a new photo.

The person who restores the package may not be the one who created it, so the count also goes into m.Reconfigure, which probably feeds the list of things to set up again after a recovery. It is one more string in an existing list and appears only when something was really absent, so the manifest keeps its shape. I put in the count instead of the names, because a large catalogue could otherwise swell the manifest. One caution goes with all this: File.Exists also answers false for a drive that is not connected, so a caller offering the option should show the returned entries.

A test should first pin the default: an absent photo without a list still throws FileNotFoundException. With a list, it should check that the zip is produced, that the entries name the product and the logo, that the staged paths are empty and that the manifest carries the count. It should confirm that a present photo is still packaged beside an absent one. A last case with an absent unsupported file should expect the format error and an untouched list.

@@ -48,8 +48,23 @@
             return c;
         }
 
-        public string Create(string destination, BackupPackageManifest m)
-        {
+        /// <summary>
+        /// Builds the package and returns the path of the zip. Without a missing list, an image or
+        /// logo that no longer exists on disk makes the whole backup fail. With one, the package is
+        /// built without those files.
+        /// </summary>
+        /// <param name="destination">Folder that receives the zip.</param>
+        /// <param name="m">Manifest with the identity keys; the rest is filled here.</param>
+        /// <param name="missing">
+        /// Optional. Receives one entry per product or logo whose file is gone, for example
+        /// "Producto 7: cafe.png". It is filled only when the package was created correctly. The
+        /// paths are emptied in the packaged copy; the live database keeps them.
+        /// </param>
+        public string Create(string destination, BackupPackageManifest m, List<string> missing = null)
+        {
+            // Collected apart from the caller's list, so a failed run reports nothing and entries
+            // that were already there are not counted.
+            List<string> absent = missing != null ? new List<string>() : null;
             Directory.CreateDirectory(destination);
             // The stage folder gets a random name under the destination so that concurrent runs do
             // not collide; the finally block removes it.
@@ -86,8 +101,10 @@
                             "SELECT id,imagen_path FROM " + table + " WHERE imagen_path IS NOT NULL AND imagen_path<>''").AsList())
                         {
                             // Each image is stored as imagenes/<sha256><ext>, so identical files
-                            // end up as a single copy.
-                            string relative = CopyAsset((string)row.imagen_path, "imagenes", stage);
+                            // end up as a single copy. A tolerated missing image leaves the path
+                            // empty, which the query above treats as a product without image.
+                            string relative = CopyAsset((string)row.imagen_path, "imagenes", stage,
+                                "Producto " + (long)row.id, absent);
                             db.Execute("UPDATE " + table + " SET imagen_path=@path WHERE id=@id",
                                 new { path = relative, id = (long)row.id });
                         }
@@ -96,7 +113,11 @@
                             "SELECT valor FROM configuracion WHERE clave='negocio.logo_path'");
                     if (!string.IsNullOrWhiteSpace(logo))
                         db.Execute("UPDATE configuracion SET valor=@p WHERE clave='negocio.logo_path'",
-                            new { p = CopyAsset(logo, "logos", stage) });
+                            new { p = CopyAsset(logo, "logos", stage, "Logo", absent) });
+                    // Whoever restores the package may not be who created it, so the manifest also
+                    // says that some images have to be added again.
+                    if (absent != null && absent.Count > 0)
+                        m.Reconfigure.Add("Imágenes que faltaban al crear el respaldo: " + absent.Count);
                     // secure_delete makes SQLite overwrite deleted content, so the removed secrets
                     // don't stay in free pages; VACUUM then rebuilds the file.
                     db.Execute("PRAGMA secure_delete=ON");
@@ -127,6 +148,8 @@
                 ZipFile.CreateFromDirectory(stage, zip, CompressionLevel.Optimal, false);
                 // The finished zip is re-read; if that throws, the catch block deletes the zip.
                 BackupArchive.Validate(zip, null);
+                // The package is good at this point, so the caller can be told what it lacks.
+                if (missing != null) missing.AddRange(absent);
                 return zip;
             }
             catch
@@ -141,7 +164,12 @@
             }
         }
 
-        private string CopyAsset(string original, string folder, string stage)
+        /// <summary>
+        /// Copies one asset into the stage and returns its relative path. If the file is gone, it
+        /// throws when absent is null; otherwise it notes owner and file name there and returns an
+        /// empty path.
+        /// </summary>
+        private string CopyAsset(string original, string folder, string stage, string owner, List<string> absent)
         {
             // Relative paths are stored with '/' and resolved against the data folder; rooted
             // paths are used as they are.
@@ -153,7 +181,12 @@
             if (!new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".pdf" }.Contains(ext))
                 throw new InvalidDataException("Un archivo adjunto tiene un formato no admitido: " + Path.GetFileName(source));
             if (!File.Exists(source))
-                throw new FileNotFoundException("Falta una imagen o receta del respaldo: " + Path.GetFileName(source));
+            {
+                if (absent == null)
+                    throw new FileNotFoundException("Falta una imagen o receta del respaldo: " + Path.GetFileName(source));
+                absent.Add(owner + ": " + Path.GetFileName(source));
+                return "";
+            }
             // Symbolic links and other reparse points are refused instead of being followed.
             if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("No se pueden respaldar enlaces a otros archivos.");
